Daily recurring regions are barely covered by these tests. The only one is a region that recurs daily until day 2, built inline in one CanEdit check. Nothing checks that a daily region applies on each day up to its end date and stops after it. Nothing covers a daily region without an end, how region order interacts with one, how the calculators show one, or the query range of a pattern that ends by date.

Wanted: a short, readable way to make a region recur daily, optionally until a given day, and cases that pin these behaviours down.

Today the file has one recurring-region helper, `LunchOnWeekdays`. It builds a 12:00 to 13:00 region, gives it a weekly `RecurrenceInfo` over `WeekDays.WorkDays`, and adds one exception date on day 8. Everything the tests say about recurring regions goes through that weekly pattern. The single daily region appears inside `S4_CanEdit_rules`. There `untilWednesday` is created with `Region(8, 10, true)`, and a `RecurrenceInfo` of type Daily is then assigned by hand with `Range = RecurrenceRange.EndByDate` and `End = Monday.AddDays(2)`. That region exists only to show that an editable recurrence ending early does not shorten the interval being checked against a Thursday read-only region. Nothing asserts that the daily region itself applies on its own days.

That leaves a clear gap. A region that recurs every day is probably the most common kind after a plain one. Nothing here checks that it applies on day 1, stops after its end date, or keeps applying weeks later when it has no end. The end-by-date range also has no query-range case. The only pattern in `S4_query_ranges_per_appointment_type` uses `RecurrenceRange.OccurrenceCount` with five occurrences.

I want the option first, then the cases. I add a `Daily` helper beside `LunchOnWeekdays` that takes a region and an optional `untilDay`. With `untilDay` it assigns a daily `RecurrenceInfo` that starts at the region's own start and ends by date at `Monday.AddDays(untilDay)`. Without it the recurrence has no range set, which makes it an endless daily recurrence. The helper returns the region, so calls read as `Daily(Region(8, 10, true), 2)` and nest inside `Controller(...)` the same way `LunchOnWeekdays()` does. I considered a recurrence parameter on `Region` itself. That would make every existing call site longer to read, and weekly with weekdays and exception dates does not fit a single parameter anyway. A small wrapper keeps `Region` as it is.

The end date must mean exactly what the existing inline code means. So the helper uses `Monday.AddDays(untilDay)` with no hour offset, which is midnight at the start of that day. With that, the `untilWednesday` setup in `S4_CanEdit_rules` can become `Daily(Region(8, 10, true), 2)` and build the same object. Its comment about recurring daily from 8 to 10 until day 2 stays true, and its assertions are untouched. I avoid asserting anything about occurrences that fall on the end day itself. Whether an occurrence starting at 8:00 on the end date counts depends on how the recurrence compares dates. The new checks therefore use day 1 for "still applies" and day 3 for "past the end".

The new CanEdit test follows the file's pattern of compact asserts with short comments. Take `Daily(Region(8, 10, true), 2)` with `Apt(8.5, 9.5)`. Under the present helpers there is no way to ask for this without repeating the inline setup. Under the new lines it gives true on day 0 and day 1, and null for `Apt(8.5, 9.5, 3)`, since Thursday lies past the end. An appointment from 11 to 12 on day 1 gets null, because the daily hours do not reach it.

For the endless case I use a read-only 9 to 12 daily region. `Apt(10, 11, 20)` lands twenty days later and must be refused. `Apt(13, 14, 20)` misses the hours and gets null. `Apt(22, 24 + 9.5, 6)` is interesting: it runs from Sunday 22:00 to Monday 9:30, so it touches nothing on day 6 but overlaps the next morning's occurrence, and it must be false. The file's `Apt` comment already allows toHour past 24 for this. The interval overload with `R1` should agree, because a region without resource ids applies to any resource. The existing test already relies on that in `S4_CanEdit_of_a_collection_and_of_an_interval`. I also check that a resource-bound daily region ignores resource 2 and refuses resource 1 on a later day, which mirrors the single-region resource check.

Region order matters in the existing rules: "the last region wins", and swapping two containing regions flips the result. With a daily region the interesting point is that a single editable region added after it wins only on its own day. `Controller(Daily(Region(8, 18, false)), Region(9, 12, true, 3))` should allow `Apt(10, 11, 3)` but refuse `Apt(10, 11, 4)`, where only the daily occurrence applies. Swapping the order should refuse day 3 again. This is the existing ordering rule, applied per occurrence.

The pattern-validation test gains two checks with the existing `Pattern` local function. `Pattern(5, 18)` is a daily 30-minute pattern from Saturday 18:00. Against the weekday lunch it currently gets null. Against an endless daily 18 to 19 read-only region it must be false, because its first occurrence already overlaps. Against the same region ending on day 3 it must be null, because the region has no occurrences left when the pattern starts on day 5. That shows the region's end interacts correctly with the pattern's occurrences.

For the calculators I reuse what the test already builds. The day view column covers Monday with a 30-minute scale. A daily read-only region from 9 to 10 that starts on day -1 has its Monday occurrence in cells 18 and 19, giving "18-19:0". That shows an occurrence from a recurrence that began before the visible day. With the `Hours` local function, `Daily(Region(8, 10, true), 2)` on day 1 gives hour cells 8 to 9 in colour 1 ("8-9:1"), and on day 3 gives nothing. A version bound to resource 1 is skipped in the R2 container, as the plain timeline case already shows for single regions.

In the seven day-cells of `week`, a daily 9 to 17 read-only region until day 3 should yield one info per occurrence, "0-0:0 1-1:0 2-2:0". That follows the way the month calculator's CompressWeekEnd case already reports separate pieces. It is probably one info per occurrence here too. The calculator runs on each occurrence rather than merging adjacent days, and that still has to be checked against the implementation when the test runs.

The query-range case adds a daily pattern from 9 to 10 whose recurrence ends by date at noon on day 2. I deliberately put the end in the middle of day 2. That way the day 2 occurrence is included whether the end comparison uses dates or exact times, and day 3 is excluded either way. The expected range runs from `Monday.AddHours(9)` to `Monday.AddDays(2).AddHours(10)`, which is the end of the last occurrence. It sits next to the occurrence-count case and uses fresh variables, so the earlier `pattern` with its added exceptions is not disturbed.

Finally the header comment lists the helpers. It mentions the weekly lunch region and the controller, so I extend that sentence to name the daily recurrence that may end by date. The rest of the header stays accurate. No existing assertion is loosened or removed. The only rewrite of existing code is the `untilWednesday` construction, and it produces an identical region.

@@ -1,8 +1,9 @@
 /*
  * Tests time-region editing rules, the calculators that map regions onto view cells, and
  * appointment query ranges. The helpers build regions and appointments by hour offsets from a
- * fixed Monday, a weekday lunch region that recurs weekly with one exception, and a controller
- * with a TimeZoneHelper. CanEdit answers false, true or null, where null means no region applies.
+ * fixed Monday, a weekday lunch region that recurs weekly with one exception, a daily recurrence
+ * that may end by date, and a controller with a TimeZoneHelper. CanEdit answers false, true or
+ * null, where null means no region applies.
  * The tests check how overlap, resources, region order, the Customize event, recurrence and the
  * validation interval decide the answer. Calculators emit view infos with first and last cell
  * index and a colour index, which Cells flattens to "first-last:colour".
@@ -52,6 +53,18 @@
         region.ExceptionDates.Add(Monday.AddDays(8).AddHours(12));   // the second Tuesday
         return region;
     }
+    /// <summary>
+    /// Makes the region recur daily from its own start. With untilDay the recurrence ends by date
+    /// at midnight starting that day, so only earlier days keep their occurrences. Without it the
+    /// recurrence has no end.
+    /// </summary>
+    static TimeRegion Daily(TimeRegion region, int? untilDay = null)
+    {
+        region.Recurrence = untilDay.HasValue
+            ? new RecurrenceInfo { Type = RecurrenceType.Daily, Start = region.Start, Range = RecurrenceRange.EndByDate, End = Monday.AddDays(untilDay.Value) }
+            : new RecurrenceInfo { Type = RecurrenceType.Daily, Start = region.Start };
+        return region;
+    }
     static TimeRegionController Controller(params TimeRegion[] regions)
     {
         // The controller receives a new list built by ToList from the given regions.
@@ -98,10 +111,9 @@
         Assert.Null(lunch.CanEdit(Apt(12.25, 12.75, 5)));   // Saturday
 
         // A recurrence that ends earlier caps its own occurrences, not the checked interval.
-        var untilWednesday = Region(8, 10, true);
         // The editable region recurs daily from 8 to 10 until day 2. The read-only region sits on
         // Thursday from 14 to 16.
-        untilWednesday.Recurrence = new RecurrenceInfo { Type = RecurrenceType.Daily, Start = untilWednesday.Start, Range = RecurrenceRange.EndByDate, End = Monday.AddDays(2) };
+        var untilWednesday = Daily(Region(8, 10, true), 2);
         var thursdayAndDaily = Controller(Region(14, 16, false, 3), untilWednesday);
         // The appointment runs from Wednesday 9:30 to Friday 10:00 and still hits the Thursday
         // read-only region. The editable recurrence ending earlier does not shorten the range that
@@ -115,6 +127,37 @@
     }
 
     [Fact]
+    public void S4_daily_region_applies_on_each_day_until_its_end()
+    {
+        var untilWednesday = Controller(Daily(Region(8, 10, true), 2));
+        // Monday and Tuesday have occurrences. Thursday lies past the end date and gets null.
+        Assert.True(untilWednesday.CanEdit(Apt(8.5, 9.5)));
+        Assert.True(untilWednesday.CanEdit(Apt(8.5, 9.5, 1)));
+        Assert.Null(untilWednesday.CanEdit(Apt(8.5, 9.5, 3)));
+        // Outside the daily hours nothing applies, even on a day with an occurrence.
+        Assert.Null(untilWednesday.CanEdit(Apt(11, 12, 1)));
+
+        var endless = Controller(Daily(Region(9, 12, false)));
+        // Without an end the read-only hours still apply weeks later, and an appointment from
+        // Sunday 22:00 to Monday 9:30 hits the next morning's occurrence.
+        Assert.False(endless.CanEdit(Apt(10, 11, 20)));
+        Assert.Null(endless.CanEdit(Apt(13, 14, 20)));
+        Assert.False(endless.CanEdit(Apt(22, 24 + 9.5, 6)));
+        // The interval overload agrees, since the region is bound to no resource.
+        Assert.False(endless.CanEdit(new TimeInterval(Monday.AddDays(20).AddHours(9), TimeSpan.FromHours(1)), R1));
+
+        // A daily region bound to resource 1 ignores resource 2 and refuses resource 1 on a later day.
+        Assert.Null(Controller(Daily(Region(9, 12, false, 0, 1))).CanEdit(Apt(10, 11, 5, 2)));
+        Assert.False(Controller(Daily(Region(9, 12, false, 0, 1))).CanEdit(Apt(10, 11, 5, 1)));
+
+        // A single editable region after the daily read-only one wins on its own day only, and
+        // swapping their order lets the daily region decide that day again.
+        Assert.True(Controller(Daily(Region(8, 18, false)), Region(9, 12, true, 3)).CanEdit(Apt(10, 11, 3)));
+        Assert.False(Controller(Daily(Region(8, 18, false)), Region(9, 12, true, 3)).CanEdit(Apt(10, 11, 4)));
+        Assert.False(Controller(Region(9, 12, true, 3), Daily(Region(8, 18, false))).CanEdit(Apt(10, 11, 3)));
+    }
+
+    [Fact]
     public void S4_pattern_is_checked_through_its_occurrences_within_the_validation_interval()
     {
         // Builds a daily pattern of 30-minute occurrences starting at the given day and hour.
@@ -125,6 +168,10 @@
         // at 18:00 never overlaps lunch and gets null.
         Assert.False(Controller(LunchOnWeekdays()).CanEdit(Pattern(5, 12.25)));
         Assert.Null(Controller(LunchOnWeekdays()).CanEdit(Pattern(5, 18)));
+        // An endless daily region from 18 to 19 meets the evening pattern on its first day, while
+        // one that ended on day 3 has no occurrences left when the pattern starts on day 5.
+        Assert.False(Controller(Daily(Region(18, 19, false))).CanEdit(Pattern(5, 18)));
+        Assert.Null(Controller(Daily(Region(18, 19, false), 3)).CanEdit(Pattern(5, 18)));
         var capped = Controller(LunchOnWeekdays());
         // A validation interval of 1.5 days limits the check to the Saturday and Sunday
         // occurrences, which miss the weekday lunches, so the result is null.
@@ -224,6 +271,18 @@
         Assert.Equal("12-12:0", Cells(Calculate(Hours(1), LunchOnWeekdays())));
         Assert.Empty(Calculate(Hours(8), LunchOnWeekdays()));
         Assert.Empty(Calculate(Hours(6), LunchOnWeekdays()));
+
+        // A daily region that began on the Sunday before shows its Monday occurrence in the day
+        // view's cells 18 and 19.
+        Assert.Equal("18-19:0", Cells(Calculate(new DayViewTimeRegionCalculator(column, control.TimeZoneHelper) { TimeScale = TimeSpan.FromMinutes(30) },
+            Daily(Region(9, 10, false, -1)))));
+        // A daily region until day 2 covers Tuesday's hour cells 8 and 9 but nothing on Thursday,
+        // and its resource-bound twin is skipped in the R2 cells.
+        Assert.Equal("8-9:1", Cells(Calculate(Hours(1), Daily(Region(8, 10, true), 2))));
+        Assert.Empty(Calculate(Hours(3), Daily(Region(8, 10, true), 2)));
+        Assert.Empty(Calculate(Hours(1), Daily(Region(8, 10, true, 0, 1), 2)));
+        // In the seven day-cells each daily occurrence before the end date gets its own info.
+        Assert.Equal("0-0:0 1-1:0 2-2:0", Cells(Calculate(new WeekViewTimeRegionCalculator(week, control.TimeZoneHelper), Daily(Region(9, 17, false), 3))));
     }
 
     [Fact]
@@ -251,6 +310,14 @@
         Assert.Equal(Monday.AddDays(2).AddHours(9), start);
         Assert.Equal(Monday.AddDays(2).AddHours(10), end);
 
+        // A pattern that ends by date at noon on day 2 keeps the day 2 occurrence as its last one,
+        // so the range ends at 10:00 on day 2.
+        var byDate = new RecurrenceInfo { Type = RecurrenceType.Daily, Start = Monday.AddHours(9), Range = RecurrenceRange.EndByDate, End = Monday.AddDays(2).AddHours(12) };
+        var endedPattern = new AppointmentItem(AppointmentType.Pattern) { Start = Monday.AddHours(9), Duration = TimeSpan.FromHours(1), RecurrenceInfo = byDate };
+        AppointmentQueryTimeCalculator.CalcQueryTime(endedPattern, out start, out end);
+        Assert.Equal(Monday.AddHours(9), start);
+        Assert.Equal(Monday.AddDays(2).AddHours(10), end);
+
         var normal = new AppointmentItem(Monday.AddHours(14), TimeSpan.FromHours(2));
         AppointmentQueryTimeCalculator.CalcQueryTime(normal, out start, out end);
         Assert.Equal(normal.Start, start);
